TimingIntervalCollection can lose track of its own changes. If an internal edit fails partway, the collection stops re-chaining its intervals until a later edit happens to restore that. If a ListChanged listener edits the collection while an Append, Add, recalculation or RejectChanges is still running, re-chaining comes back too early and afterwards runs twice for every change, so even explicitly placed intervals get moved at once. Re-chaining must stay off for the whole outer edit and be active exactly once afterwards, whether the edit succeeds or throws. Normal, non-nested use must behave as it does today.

The collection reacts to its own ListChanged event, and every internal edit has to silence that reaction while it works. Today this goes through TrackChangesInternal, a property whose setter adds one subscription on true and removes one on false. The comment in the setter states the weakness itself: each false must be followed by exactly one true, or the handler ends up missing or running twice. Nothing in the setter enforces that, and there are two ways to break it.

The first is an exception. Append sets the property to false, creates and fills an interval, adds it, sorts, and only then sets the property to true. Add and ReCalculate have the same shape. None of the three has a finally, so anything thrown in between leaves the handler detached. RejectChanges is the exception: it detaches and re-attaches by hand and already does the second half in a finally block.

The damage is quiet. Suppose the list holds 0 to 30 and 30 to 75 and a ReCalculate throws partway. The handler is gone, so removing the first interval leaves one from 30 to 75 with nothing to move it to 0 to 45. The next successful Append or Add repairs the subscription by accident, because removing an absent handler does nothing and the closing true adds it back. Until then the chain can be wrong, and nothing says so.

The second way is nesting. ListChanged is an event that others can subscribe to, and base.Add most likely raises it while the outer edit is still in progress. If a listener calls Append from there, the inner call removes a handler that is already absent, does its work, and attaches the handler. The outer call is then still sorting with tracking live, which is exactly what the comment in Append says must not happen, and at the end it attaches the handler a second time.

That second subscription does not go away. Later edits each remove one and add one, so the count stays at two, and during those edits one handler is still listening. Take a list that holds 0 to 60 after such a nested call, and then Add(100, 160). The comment there says explicit positions last until the next ReCalculate run. With a leftover handler that run comes as soon as the item is added, so the interval probably ends up at 60 to 120 before Add has even returned.

With the handling I want, the same sequence counts instead of toggling. The outer Append takes the count from zero to one and detaches. The inner Append takes it to two and back to one, touching no subscription. The outer one brings it to zero and attaches once. Add(100, 160) then keeps 100 to 160 until the next change outside an edit triggers re-chaining, which is what happens today when nothing was ever nested.

So I replace the boolean property with a private counter and two small methods, SuspendTracking and ResumeTracking. Only the step from zero to one detaches, and only the step back to zero attaches. The constructor still attaches the handler directly, which now agrees with a counter of zero; the old flag was false at that point even though the handler was attached, and the comment that had to explain this can go.

One alternative is to keep the handler subscribed for good and have it return early while the counter is above zero. That is simpler on paper, but it changes the order in which subscribers run. Today each edit puts the handler back at the end of the invocation list, so listeners registered earlier see a change before the re-chaining does. I do not want to alter that as a side effect, so I keep the real detach and attach and only make them count.

Another alternative is to wrap the whole body of Append and Add in try and finally. Most of those bodies does not need suspension, though: creating an interval and setting its Step, Delta, start and End happens before the item belongs to the list. Only the base.Add and the sort need it. Both methods finish with the same pair of calls, so I put that pair in one private method, AddInOrder, which suspends, adds, sorts and resumes in a finally. If creating an interval fails, tracking has never been switched off.

In Append the two branches then only compute the position, and a single AddInOrder call follows them. The values do not change: an empty list still gives a start of 0, and after an interval that ends at 90, Append(30) still gives 90 to 120. The comment about the sort order moves along with the sort.

ReCalculate has an early return for an empty list that must remember to switch tracking back on, another hand-kept pairing. I split the method so that ReCalculate only suspends, calls ChainFromZero and resumes in a finally, while ChainFromZero holds the existing moves. The empty case becomes a plain return. ReCalculate keeps its name, its protected access and its signature, so a derived class that calls it sees no difference. When it is called inside another edit, it no longer switches tracking on early.

RejectChanges moves to the same two methods. Its own finally is already right for exceptions, but its direct removal and addition would still double the handler if a listener called it during an Append, or if a listener edited the list during the rollback. SuspendTracking goes before the try, so a resume can only run after a matching suspend and the counter cannot drop below zero. The rollback, the sort by Start and the AcceptChanges call inside stay in the same order.

I deliberately do not undo a half-finished edit. If the sort throws after base.Add, the new item stays in the list, as it does now, and the exception still reaches the caller. I also do not queue a re-chain for changes that a listener makes during an outer edit, since that would overwrite explicit positions from Add. Schedule keeps one of these collections in a readonly field and calls AcceptChanges on it; neither the type's public members nor that call is affected.

Tests should pin down the two failure modes. In one, a listener appends once from inside its first notification, and then Add(start, end) with a gap after the last interval must keep its explicit positions. In the other, a listener throws during Append, the exception must reach the caller, and a later removal must still close the gap. A third should repeat the nested case with RejectChanges as the outer edit, and a fourth should check plain Append, Add and an emptied list for unchanged results. Whether base.Add raises ListChanged synchronously still has to be confirmed against the library, since the nested tests rest on it.

@@ -24,13 +24,12 @@
          * Start                  End
          */
         
-        private bool _trackChangesInternal;
+        // Number of internal edits in progress, nested ones included. The ListChanged handler is
+        // attached exactly while this is zero.
+        private int _suspendCount;
 
         public TimingIntervalCollection()
         {
-            // The handler is attached here while the flag behind TrackChangesInternal is still
-            // false, so the flag does not record this first subscription; the first false
-            // assignment removes it.
             this.ListChanged += this.TimingIntervals_ListChanged;
         }
 
@@ -74,28 +73,50 @@
             return x.End.CompareTo(y.End);
         }
 
-        private bool TrackChangesInternal
-        {
-            get
-            {
-                return this._trackChangesInternal;
-            }
-
-            set
-            {
-                // Every assignment adds or removes one subscription regardless of the stored flag,
-                // so each false must be followed by exactly one true, or the handler ends up
-                // missing or running twice.
-                if (value)
-                {
-                    this.ListChanged += this.TimingIntervals_ListChanged;
-                }
-                else
-                {
-                    this.ListChanged -= this.TimingIntervals_ListChanged;
-                }
-
-                this._trackChangesInternal = value;
+        /// <summary>
+        /// Detaches the ListChanged handler for an internal edit. Calls may nest, and only the
+        /// outermost one detaches. Each call needs one ResumeTracking in a finally block.
+        /// </summary>
+        private void SuspendTracking()
+        {
+            if (this._suspendCount == 0)
+            {
+                this.ListChanged -= this.TimingIntervals_ListChanged;
+            }
+
+            this._suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendTracking call; the handler is attached again when the outermost edit ends.
+        /// </summary>
+        private void ResumeTracking()
+        {
+            this._suspendCount--;
+
+            if (this._suspendCount == 0)
+            {
+                this.ListChanged += this.TimingIntervals_ListChanged;
+            }
+        }
+
+        /// <summary>
+        /// Adds a positioned interval and restores the order by End. Tracking is suspended, so
+        /// adding the item does not start ReCalculate in the middle of the edit.
+        /// </summary>
+        private void AddInOrder(TimingInterval interval)
+        {
+            this.SuspendTracking();
+
+            try
+            {
+                base.Add(interval);
+                // Sorting by End keeps the chained order that ReCalculate and IsValid walk by index.
+                this.Sort(this.ByEndParam);
+            }
+            finally
+            {
+                this.ResumeTracking();
             }
         }
 
@@ -127,10 +148,6 @@
             {
                 throw new ArgumentException("Duration is negative", "duration");
             }
-
-            // The handler is detached so that adding the item does not start ReCalculate in the
-            // middle of this edit.
-            this.TrackChangesInternal = false;
 
             TimingInterval newInterval = Stock.CreateInstance<TimingInterval>();
             newInterval.Step = step;
@@ -141,8 +158,6 @@
             {
                 newInterval.SetStartProperty(0);
                 newInterval.End = newInterval.Start + duration;
-
-                base.Add(newInterval);
             }
             else
             {
@@ -151,12 +166,9 @@
                 // 120.
                 newInterval.SetStartProperty(lastItem.End);
                 newInterval.End = newInterval.Start + duration;
-
-                base.Add(newInterval);
-            }
-            // Sorting by End keeps the chained order that ReCalculate and IsValid walk by index.
-            this.Sort(this.ByEndParam);
-            this.TrackChangesInternal = true;
+            }
+
+            this.AddInOrder(newInterval);
         }
 
         /// <summary>
@@ -191,16 +203,12 @@
                 }
             }
 
-            this.TrackChangesInternal = false;
-
             TimingInterval newInterval = Stock.CreateInstance<TimingInterval>();
             newInterval.Start = start;
             newInterval.End = end;
             // The explicit positions last until the next ReCalculate run, which re-chains all
             // intervals from zero and keeps only their durations.
-            base.Add(newInterval);
-            this.Sort(this.ByEndParam);
-            this.TrackChangesInternal = true;
+            this.AddInOrder(newInterval);
         }
 
         /// <summary>
@@ -229,13 +237,26 @@
         /// </summary>
         protected void ReCalculate()
         {
-            this.TrackChangesInternal = false;
-            int count = this.Count;
-
-            // This early return must re-attach the handler to match the detach above.
-            if (count == 0)
-            {
-                this.TrackChangesInternal = true;
+            this.SuspendTracking();
+
+            try
+            {
+                this.ChainFromZero();
+            }
+            finally
+            {
+                this.ResumeTracking();
+            }
+        }
+
+        /// <summary>
+        /// Moves the intervals for ReCalculate, which suspends tracking around this call so that
+        /// the moves do not start another run.
+        /// </summary>
+        private void ChainFromZero()
+        {
+            if (this.Count == 0)
+            {
                 return;
             }
 
@@ -258,8 +279,6 @@
                 nextInterval.SetStartProperty(currentInterval.End);
                 nextInterval.End = nextInterval.Start + nextDuration;
             }
-
-            this.TrackChangesInternal = true;
         }
                 
         /// <summary>
@@ -335,11 +354,12 @@
 
         public override void RejectChanges()
         {
+            // Suspending keeps the rollback's own change events from re-chaining the restored
+            // positions.
+            this.SuspendTracking();
+
             try
             {
-                // Detaching keeps the rollback's own change events from re-chaining the restored
-                // positions.
-                this.ListChanged -= this.TimingIntervals_ListChanged;
                 base.RejectChanges();
                 // Restored items are sorted by Start; AcceptChanges then sorts them again by End
                 // and commits the rolled-back state.
@@ -348,8 +368,8 @@
             }
             finally
             {
-                // The handler is re-attached even if the rollback throws.
-                this.ListChanged += this.TimingIntervals_ListChanged;
+                // Tracking resumes even if the rollback throws.
+                this.ResumeTracking();
             }
         }
     }
